Registering a logic model's property configurator attaches it to the model for good. If the same ID is registered again, or the entry is unregistered, the old configurator still writes to its model's Properties whenever it raises Created. An outdated configurator can therefore overwrite the properties that its replacement has just supplied.

A configurator should update its model only while it is the one registered for that ID. Once replaced or unregistered, it must leave the model alone, and callers should expect this. Lookups, the return value of registration and the handling of unknown keys stay as they are.

RegisterPropertyConfigurator builds a configurator, subscribes a lambda to Created that assigns configurator.GetProperties() to model.Properties, calls CreateConstraints and stores the configurator under model.ID. The dictionary decides which configurator a lookup returns, but the lambda never consults it. It captures the configurator and the model, and it works for as long as that configurator can raise its event. Registration and the write-back therefore have different lifetimes, and that is the cause of the problem.

Take a model with ID "op1", registered twice, giving configurators A and B. The dictionary ends up holding B. If A raises Created after B has done so, the present handler sets model.Properties to A.GetProperties(), although a lookup of "op1" returns B. After the change, A's registration is marked as released when B is registered, so A's late event does nothing and the model keeps B's properties. Whether Created can really arrive that late depends on how CreateConstraints works. An event for completion suggests that it probably can, and nothing in the service protects against it.

Unregistering has the same gap. After UnregisterPropertyConfigurator("op1") the present code has only removed the dictionary entry, so a later Created from B still replaces the model's Properties. With the new code the entry is released first and then removed, and B's event leaves the model untouched. This is a difference a caller could notice: someone who unregisters and still counts on the properties being filled in no longer gets them. I think that is what unregistering ought to mean.

The obvious alternative is to unsubscribe from Created. The handler is an anonymous lambda, so I would have to keep a reference to it, and that means writing down the event's delegate type, which the subscription does not state. A flag on a small private Registration object avoids this and gives the same result for the model. The cost is that an outdated configurator still invokes a handler that does nothing, which is negligible.

I also consider letting the handler check whether the dictionary still holds its configurator. That fails for a first registration, because the configurator is stored only after CreateConstraints returns. If Created is raised synchronously inside that call, the check would find no entry and the properties would be lost. Storing earlier would fix it, but it would also change what a lookup returns during creation and what remains if CreateConstraints throws. With the flag, a new registration starts out unreleased, so a synchronous Created still reaches the model and both points where the entry is stored keep their place.

The order on a repeated registration matters. The earlier entry is released before the new configurator subscribes and creates its constraints, in the same branch that already puts the new one in the dictionary early. From then on only the new configurator can write to the model. If the two registrations use different model objects with the same ID, the first model simply stops receiving updates, which fits the fact that its configurator can no longer be looked up.

The dictionary now holds Registration objects, so the lookup has to unwrap them. On a miss it still returns null, and a null key still throws from TryGetValue. In UnregisterPropertyConfigurator an absent key still does nothing, and a null key still throws ArgumentNullException, now from TryGetValue instead of Remove. One corner stays imperfect: if an ID that was registered again is unregistered while its new CreateConstraints is still running, the closing assignment puts the entry back, but released. That is an odd sequence and I leave it alone.

Tests should register one ID twice, raise Created on the first configurator and check that the model's Properties do not change, then raise it on the second and check that they do. A similar test should unregister before the event. I would also pin down that a single registration still fills the model, including when Created fires during CreateConstraints, that a lookup returns the same instance registration returned, and that it gives null after unregistering.

@@ -2,7 +2,8 @@
  * Keeps a LogicPropertyConfigurator per string key in a dictionary. Registering builds a
  * configurator for a logic model, has its Created event copy the configurator's properties back
  * into the model, creates its constraints and stores it under the model's ID. A lookup returns
- * null when nothing is stored under the key, and unregistering drops the entry.
+ * null when nothing is stored under the key, and unregistering drops the entry. A configurator
+ * that has been replaced or unregistered no longer writes to its model.
  */
 using System.Collections.Generic;
 using Sollador.DataSpider.Framework.Services;
@@ -21,7 +22,16 @@
         /// Registration uses LogicModel.ID as the key, and lookups and removals use the same
         /// dictionary.
         /// </summary>
-        private readonly Dictionary<string, LogicPropertyConfigurator> propertyConfigurators = new Dictionary<string, LogicPropertyConfigurator>();
+        private readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>();
+
+        /// <summary>
+        /// A stored configurator. Released is set once it is replaced or unregistered.
+        /// </summary>
+        private class Registration
+        {
+            public LogicPropertyConfigurator Configurator { get; set; }
+            public bool Released { get; set; }
+        }
 
         public LogicPropertyConfiguratorServiceImpl(MapperContext mapperContext)
         {
@@ -30,10 +40,10 @@
 
         public LogicPropertyConfigurator GetPropertyConfigurator(string operationName)
         {
-            LogicPropertyConfigurator configurator = null;
-            // On a miss, TryGetValue sets configurator to null, and that null is returned.
-            this.propertyConfigurators.TryGetValue(operationName, out configurator);
-            return configurator;
+            Registration registration = null;
+            // On a miss, TryGetValue sets registration to null, and null is returned.
+            this.registrations.TryGetValue(operationName, out registration);
+            return registration != null ? registration.Configurator : null;
         }
 
         public LogicPropertyConfigurator RegisterPropertyConfigurator(LogicModel model)
@@ -41,29 +51,40 @@
             var configurator = new LogicPropertyConfigurator(this.mapperContext.StudioContext, model);
             if (configurator != null)
             {
-                if (this.propertyConfigurators.ContainsKey(model.ID))
+                var registration = new Registration { Configurator = configurator };
+                Registration previous = null;
+                if (this.registrations.TryGetValue(model.ID, out previous))
                 {
-                    this.propertyConfigurators[model.ID] = configurator;
+                    previous.Released = true;
+                    this.registrations[model.ID] = registration;
                 }
                 // When the configurator raises Created, the model's Properties are replaced with
-                // configurator.GetProperties().
+                // configurator.GetProperties(), unless the registration has been released.
                 configurator.Created += (s, e) =>
                 {
-                    model.Properties = configurator.GetProperties();
+                    if (!registration.Released)
+                    {
+                        model.Properties = configurator.GetProperties();
+                    }
                 };
 
                 configurator.CreateConstraints();
                 // Assigning through the indexer adds the entry or overwrites it, so registering
                 // the same ID again replaces the configurator.
-                this.propertyConfigurators[model.ID] = configurator;
+                this.registrations[model.ID] = registration;
             }
             return configurator;
         }
 
         public void UnregisterPropertyConfigurator(string key)
         {
-            // Removing a key that is absent does nothing; a null key throws ArgumentNullException.
-            this.propertyConfigurators.Remove(key);
+            Registration registration = null;
+            // A key that is absent does nothing; a null key throws ArgumentNullException.
+            if (this.registrations.TryGetValue(key, out registration))
+            {
+                registration.Released = true;
+                this.registrations.Remove(key);
+            }
         }
     }
 }
